The add-item tree decides which node an item gets in two long, separate series of base type checks, one for type references and one for complex types. The order of the checks decides the result, yet that order is written out twice and only a comment says the two agree. A base type added or moved in one series can easily be missed in the other. We want the known base types, their order and their nodes stated once for both kinds of item. Every item must keep getting exactly the node it gets today, including the association and process exceptions.

CreateReferenceNode and CreateTypeNode do the same job for two kinds of item. Each asks the item whether it inherits from a known base type, one base type after another, and returns a node on the first hit. The pairs of name and namespace are spelled out in full in both methods, and so is the order. The only thing holding them together is the summary on CreateTypeNode, which claims the same order of checks with an extra association case.

That claim is not even complete. The reference series has a "Process" check that the complex type series lacks, and the summary does not mention it. Someone reading CreateTypeNode alone cannot tell whether the missing process case is deliberate or an oversight. This is the kind of drift that two hand-kept copies of one decision invite, and the next base type to be supported has to be put in the right position twice.

The order is real behaviour. An item can inherit several of the known base types, and then the position of the check picks the node. So I cannot treat the checks as a set, and a dictionary keyed by base type is out: it would say nothing about which of two matching entries comes first. What I need is an ordered list that both methods read.

I therefore put the knowledge in one static array, NodeRules, where each entry holds a base type name, its namespace, a delegate that builds the reference node and a delegate that builds the complex type node. The two methods become a search for the first entry that applies, followed by the fallback each of them already has. A small private nested class, NodeRule, carries the four values, because a general tuple would leave the reader with item numbers instead of names.

The two present orders have to merge without a conflict, and they do. Apart from association and process, both series run through category, service object, SmartObject, SmartObject data, workflow, form and view, style profile, image, validation pattern, list setting, workflow setting and finally the two event types. Association sits between category and service object on the complex type side, and process sits between workflow and form on the reference side. One sequence can hold both extras in those positions without moving anything else.

The extras need a way to say that they concern only one kind of item. I use a null delegate for that: the association entry has no reference delegate and the process entry has no complex type delegate. The search tests for null before it asks about inheritance, so an entry that does not concern the item is passed over and the search carries on. It must not end the search, since today an association reference simply goes on to the remaining checks.

Take a complex type that inherits both "SmartObject Association" and "ServiceObject". Today the association check comes first and it gets an AddItemViewSmoAssNode. With the array, the association entry also stands before the service object entry and has a complex type delegate, so the result is again AddItemViewSmoAssNode. A type reference with the same two base types gets an AddItemViewServiceObjectNodeRef today, because its series has no association check. With the array the association entry is skipped for it, the service object entry matches, and it gets the same AddItemViewServiceObjectNodeRef.

The process case is the only one that looks at the parent. A process reference under an AddItemViewWebWorkflowNode or an AddItemViewWebWorkflowNodeRef becomes an AddItemViewProcessNodeRef, and under a category node it becomes an AddItemViewComplexTypeNodeRef. To keep that inside the array, the reference delegate takes the parent node as well as the reference, and the other entries ignore the first argument. The alternative is to leave process as a special case in CreateReferenceNode, but it sits in the middle of the order, so the array would have to be searched in two halves. An unused parameter is the smaller price.

A complex type that inherits "Process" and none of the other known base types falls through to the generic AddItemViewComplexTypeNode today. It is tempting to fill that gap while both kinds stand side by side, but it would change what the tree shows, and nobody asks for that. The null in the process entry keeps the present result and at least makes the asymmetry visible in the one place where a maintainer would look.

Two present checks cover two base types each: "Form" or "View", and "EventReceiver" or "EventSetting". I give each base type its own entry, with the two entries of a pair next to each other and building the same node class. An item that inherits either or both ends up with the same node as now, and the inheritance questions are still asked in the same sequence. Letting an entry hold several names would save two lines and complicate all the others.

The fallbacks stay in the methods, because they differ in kind. A reference that matches nothing still goes through UIModelConstants.IsBaseType before it gets a generic node, while a complex type always gets one. Neither is a rule about a known base type. I also keep the inheritance question on the concrete TypeRef and ComplexType variables, as it is asked today. I do not introduce a common parameter type for the two, since whether they share a suitable one still has to be checked, and the gain would only be a few lines.

The array is built once for the class and holds only strings and delegates. No node is created until a rule has matched, and each match calls its delegate afresh, so each item still gets its own node. FirstOrDefault stops at the first hit, which is exactly the first-match rule of the present code. The delegates capture nothing, so nothing of one view leaks into another through the static field.

For callers nothing changes. The add-item command builds the view with a provider, a model view and a query context, and the test host builds it with a null model view; the constructor keeps its signature and its body is not involved. Both creation methods are private and keep their parameters. The comments do need care: the summaries on both methods describe the hand-written series and would become false, and the reasons for the order belong with the array, where someone about to move an entry will read them.

A test should pin the choices that depend on order and on kind, more than each plain mapping. I would cover a reference that inherits both "SmartObject" and "SmartObjectData" and expect AddItemViewSmoNodeRef, and the association with service object case for both kinds. A process reference needs one case under a workflow parent and one elsewhere, and a process complex type should get the generic node. A pass over all the base types for each kind then guards against a wrong class in an entry, which is the likeliest slip when so many similar names stand side by side.

@@ -1,7 +1,7 @@
 /*
  * Builds the tree of the add-item dialog by mapping each underlying item to a node class. The base
  * view calls OnCreateNode for every item. A model becomes the root, and type references and
- * complex types are matched against known base types in a fixed order where the first match wins.
+ * complex types are matched against one ordered table of known base types; the first match wins.
  * Visibility is re-evaluated whenever the tree asks whether a node is hidden, and lookups search
  * every node by name and namespace.
  */
@@ -19,6 +19,54 @@
     /// </summary>
     public class AddItemView : ViewModel
     {
+        /// <summary>
+        /// The known base types and the nodes they get, for references and for complex types. The
+        /// first match wins, so the order matters: "SmartObject Association" stands before
+        /// "ServiceObject" and "SmartObject", and "SmartObject" stands before "SmartObjectData".
+        /// A null delegate means that the rule does not apply to that kind of item.
+        /// </summary>
+        private static readonly NodeRule[] NodeRules =
+        {
+            new NodeRule("Category", "urn:SourceCode/Category", (p, r) => new AddItemViewCategoryNodeRef(r), t => new AddItemViewCategoryNode(t)),
+            new NodeRule("SmartObject Association", "urn:SourceCode/SmartObjects", null, t => new AddItemViewSmoAssNode(t)),
+            new NodeRule("ServiceObject", "urn:SourceCode/SmartObjects", (p, r) => new AddItemViewServiceObjectNodeRef(r), t => new AddItemViewServiceObjectNode(t)),
+            new NodeRule("SmartObject", "urn:SourceCode/SmartObjects", (p, r) => new AddItemViewSmoNodeRef(r), t => new AddItemViewSmoNode(t)),
+            new NodeRule("SmartObjectData", "urn:SourceCode/SmartObjects", (p, r) => new AddItemViewSmoDataNodeRef(r), t => new AddItemViewSmoDataNode(t)),
+            new NodeRule("Workflow", "urn:SourceCode/Workflow", (p, r) => new AddItemViewWebWorkflowNodeRef(r), t => new AddItemViewWebWorkflowNode(t)),
+            // Under a workflow node or workflow reference, a process gets a process reference node.
+            // Anywhere else it becomes a generic complex type reference.
+            new NodeRule("Process", "urn:SourceCode/Workflow", (p, r) => p is AddItemViewWebWorkflowNode || p is AddItemViewWebWorkflowNodeRef
+                ? new AddItemViewProcessNodeRef(r) : new AddItemViewComplexTypeNodeRef(r), null),
+            new NodeRule("Form", "urn:SourceCode/SmartForms", (p, r) => new AddItemViewSmartFormsNodeRef(r), t => new AddItemViewSmartFormsNode(t)),
+            new NodeRule("View", "urn:SourceCode/SmartForms", (p, r) => new AddItemViewSmartFormsNodeRef(r), t => new AddItemViewSmartFormsNode(t)),
+            new NodeRule("Style Profile", "urn:SourceCode/SmartForms", (p, r) => new AddItemViewStyleProfileNodeRef(r), t => new AddItemViewStyleProfileNode(t)),
+            new NodeRule("Image", "urn:SourceCode/SmartForms", (p, r) => new AddItemViewImageNodeRef(r), t => new AddItemViewImageNode(t)),
+            new NodeRule("ValidationPattern", "urn:SourceCode/SmartForms", (p, r) => new AddItemViewValidationPatternNodeRef(r), t => new AddItemViewValidationPatternNode(t)),
+            new NodeRule("ListSetting", "urn:SourceCode/SharePoint", (p, r) => new AddItemViewListSettingNodeRef(r), t => new AddItemViewListSettingNode(t)),
+            new NodeRule("WorkflowSetting", "urn:SourceCode/SharePoint", (p, r) => new AddItemViewWorkflowSettingNodeRef(r), t => new AddItemViewWorkflowSettingNode(t)),
+            new NodeRule("EventReceiver", "urn:SourceCode/SharePoint", (p, r) => new AddItemViewEventReceiverSettingNodeRef(r), t => new AddItemViewEventReceiverSettingNode(t)),
+            new NodeRule("EventSetting", "urn:SourceCode/SharePoint", (p, r) => new AddItemViewEventReceiverSettingNodeRef(r), t => new AddItemViewEventReceiverSettingNode(t))
+        };
+
+        /// <summary>
+        /// A known base type and how to create the node of an item that inherits from it.
+        /// </summary>
+        private sealed class NodeRule
+        {
+            public NodeRule(string name, string ns, Func<ViewModelNode, TypeRef, ViewModelNode> forReference, Func<ComplexType, ViewModelNode> forType)
+            {
+                Name = name;
+                Namespace = ns;
+                ForReference = forReference;
+                ForType = forType;
+            }
+
+            public string Name { get; private set; }
+            public string Namespace { get; private set; }
+            public Func<ViewModelNode, TypeRef, ViewModelNode> ForReference { get; private set; }
+            public Func<ComplexType, ViewModelNode> ForType { get; private set; }
+        }
+
         public AddItemView(IServiceProvider provider, ModelView modelView, IQueryContext context)
             : base(provider, context, context, false)
         {
@@ -84,45 +132,15 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins. "SmartObject" is tested before
-        /// "SmartObjectData", so a reference inheriting both becomes a SmartObject reference node.
-        /// Unlike CreateTypeNode, there is no association case, so association references go
-        /// through the remaining checks.
+        /// Uses the first of the NodeRules that applies to references and whose base type matches.
+        /// The association rule does not apply to references, so association references go through
+        /// the remaining rules.
         /// </summary>
         private static ViewModelNode CreateReferenceNode(ViewModelNode parentNode, TypeRef typeRef)
         {
-            if (typeRef.IsInheritedFrom("Category", "urn:SourceCode/Category"))
-                return new AddItemViewCategoryNodeRef(typeRef);
-            if (typeRef.IsInheritedFrom("ServiceObject", "urn:SourceCode/SmartObjects"))
-                return new AddItemViewServiceObjectNodeRef(typeRef);
-            if (typeRef.IsInheritedFrom("SmartObject", "urn:SourceCode/SmartObjects"))
-                return new AddItemViewSmoNodeRef(typeRef);
-            if (typeRef.IsInheritedFrom("SmartObjectData", "urn:SourceCode/SmartObjects"))
-                return new AddItemViewSmoDataNodeRef(typeRef);
-            if (typeRef.IsInheritedFrom("Workflow", "urn:SourceCode/Workflow"))
-                return new AddItemViewWebWorkflowNodeRef(typeRef);
-            // The node type depends on the parent. Under a workflow node or workflow reference, a
-            // process gets a process reference node. Anywhere else it becomes a generic complex
-            // type reference.
-            if (typeRef.IsInheritedFrom("Process", "urn:SourceCode/Workflow"))
-                return parentNode is AddItemViewWebWorkflowNode || parentNode is AddItemViewWebWorkflowNodeRef
-                    ? new AddItemViewProcessNodeRef(typeRef) : new AddItemViewComplexTypeNodeRef(typeRef);
-            // Forms and views share one node type.
-            if (typeRef.IsInheritedFrom("Form", "urn:SourceCode/SmartForms") || typeRef.IsInheritedFrom("View", "urn:SourceCode/SmartForms"))
-                return new AddItemViewSmartFormsNodeRef(typeRef);
-            if (typeRef.IsInheritedFrom("Style Profile", "urn:SourceCode/SmartForms"))
-                return new AddItemViewStyleProfileNodeRef(typeRef);
-            if (typeRef.IsInheritedFrom("Image", "urn:SourceCode/SmartForms"))
-                return new AddItemViewImageNodeRef(typeRef);
-            if (typeRef.IsInheritedFrom("ValidationPattern", "urn:SourceCode/SmartForms"))
-                return new AddItemViewValidationPatternNodeRef(typeRef);
-            if (typeRef.IsInheritedFrom("ListSetting", "urn:SourceCode/SharePoint"))
-                return new AddItemViewListSettingNodeRef(typeRef);
-            if (typeRef.IsInheritedFrom("WorkflowSetting", "urn:SourceCode/SharePoint"))
-                return new AddItemViewWorkflowSettingNodeRef(typeRef);
-            // Event receivers and event settings share one node type.
-            if (typeRef.IsInheritedFrom("EventReceiver", "urn:SourceCode/SharePoint") || typeRef.IsInheritedFrom("EventSetting", "urn:SourceCode/SharePoint"))
-                return new AddItemViewEventReceiverSettingNodeRef(typeRef);
+            var rule = NodeRules.FirstOrDefault(x => x.ForReference != null && typeRef.IsInheritedFrom(x.Name, x.Namespace));
+            if (rule != null)
+                return rule.ForReference(parentNode, typeRef);
             // Unmatched references get a generic node only when their namespace is not a base
             // type; references to base types return null and produce no node.
             if (!UIModelConstants.IsBaseType(typeRef.Namespace))
@@ -131,38 +149,15 @@
         }
 
         /// <summary>
-        /// Same order of checks as CreateReferenceNode, with an extra association case. That case
-        /// is tested before ServiceObject and SmartObject, so an association that also inherits
-        /// those still gets an association node.
+        /// Uses the first of the NodeRules that applies to complex types and whose base type
+        /// matches. The process rule does not apply to complex types, so a process goes through
+        /// the remaining rules.
         /// </summary>
         private static ViewModelNode CreateTypeNode(ComplexType complexType)
         {
-            if (complexType.IsInheritedFrom("Category", "urn:SourceCode/Category"))
-                return new AddItemViewCategoryNode(complexType);
-            if (complexType.IsInheritedFrom("SmartObject Association", "urn:SourceCode/SmartObjects"))
-                return new AddItemViewSmoAssNode(complexType);
-            if (complexType.IsInheritedFrom("ServiceObject", "urn:SourceCode/SmartObjects"))
-                return new AddItemViewServiceObjectNode(complexType);
-            if (complexType.IsInheritedFrom("SmartObject", "urn:SourceCode/SmartObjects"))
-                return new AddItemViewSmoNode(complexType);
-            if (complexType.IsInheritedFrom("SmartObjectData", "urn:SourceCode/SmartObjects"))
-                return new AddItemViewSmoDataNode(complexType);
-            if (complexType.IsInheritedFrom("Workflow", "urn:SourceCode/Workflow"))
-                return new AddItemViewWebWorkflowNode(complexType);
-            if (complexType.IsInheritedFrom("Form", "urn:SourceCode/SmartForms") || complexType.IsInheritedFrom("View", "urn:SourceCode/SmartForms"))
-                return new AddItemViewSmartFormsNode(complexType);
-            if (complexType.IsInheritedFrom("Style Profile", "urn:SourceCode/SmartForms"))
-                return new AddItemViewStyleProfileNode(complexType);
-            if (complexType.IsInheritedFrom("Image", "urn:SourceCode/SmartForms"))
-                return new AddItemViewImageNode(complexType);
-            if (complexType.IsInheritedFrom("ValidationPattern", "urn:SourceCode/SmartForms"))
-                return new AddItemViewValidationPatternNode(complexType);
-            if (complexType.IsInheritedFrom("ListSetting", "urn:SourceCode/SharePoint"))
-                return new AddItemViewListSettingNode(complexType);
-            if (complexType.IsInheritedFrom("WorkflowSetting", "urn:SourceCode/SharePoint"))
-                return new AddItemViewWorkflowSettingNode(complexType);
-            if (complexType.IsInheritedFrom("EventReceiver", "urn:SourceCode/SharePoint") || complexType.IsInheritedFrom("EventSetting", "urn:SourceCode/SharePoint"))
-                return new AddItemViewEventReceiverSettingNode(complexType);
+            var rule = NodeRules.FirstOrDefault(x => x.ForType != null && complexType.IsInheritedFrom(x.Name, x.Namespace));
+            if (rule != null)
+                return rule.ForType(complexType);
             // Unlike references, a complex type always gets a node, falling back to the generic
             // one.
             return new AddItemViewComplexTypeNode(complexType);
